Every tree-building step in the mailbox loader's node helpers catches and discards any exception. When a mailbox root, text or label entry, or folder node fails to appear, or an expand does nothing, the caller cannot tell whether the step did nothing by design or failed, and the cause is lost. Loading should still carry on past a failed step, since the tree is filled item by item. But the failure that was caught should stay available on the helper object afterwards, so callers and tests can see why a node is missing.

Each of these small context objects wraps its body in a try with an empty catch. That covers MailboxContext.EnsureRootNode and ExpandRootNode, MailboxNodeContext.AddTextNode, LabelNodeAppender.AddLabelNode, FolderEntryContext.AddFolderNode, FolderNodeCreator.CreateFolderNode and both methods of MailboxRootNodeContext. Any exception is dropped. A null ParentNode in a shared holder, a missing RootMailBoxNode, or a failure inside GetFolderImageIndex or AddChildFolderNodes all look the same from outside: the method returns normally. The only trace is that some field, such as CreatedNode, RootMailBoxNode or folder_node, is not what the caller expected. Even that is ambiguous. For example, CreatedNode keeps its previous value on failure, so a reused context does not show that anything went wrong.

I want to keep the swallowing. The header comment documents it as the contract, and the loader builds these objects once per folder or entry and runs them one after another. One bad item should not abort the rest of the tree. Rethrowing, or narrowing the catch to a few exception types, would change what the loader's own files see today, and they construct FolderEntryContext and MailboxRootNodeContext directly. What is missing is a record of what was caught.

I could make the methods return a bool or the exception. That is compatible for plain call statements, but these parameterless void methods are probably handed to the form as delegates for cross-thread invocation, and a changed return type would break that conversion. Logging through the owner is not an option either: MailboxLoadState and MailboxParentHolder carry no loader reference, so half of the helpers would have nowhere to write. A field on each context object is the one mechanism that works the same for all of them and changes no signature.

So each of these classes gets a LastNodeError field of type Exception. Every node method sets it to null before its try. Its catch becomes catch (Exception ex) and stores ex in the field. The meaning is simple: the field holds the exception caught by the most recent call on that object, or null if that call completed. Clearing it at the start matters for MailboxContext and MailboxRootNodeContext, where two methods share one field. After EnsureRootNode fails and ExpandRootNode then also fails, the field shows the expand failure. After a successful retry it goes back to null instead of reporting a stale error. MailboxContext is partial and declared elsewhere as well, so I choose a name specific enough that it is unlikely to clash there. I mark it internal to match that class's methods. The other classes use public fields, so their new field is public too.

Take a MailboxRootNodeContext whose holder has ParentNode null and whose TargetMailbox.RootMailBoxNode is null. Today EnsureRootNode hits a NullReferenceException on Context.ParentNode.Nodes and swallows it, so RootMailBoxNode stays null. ExpandAllRootNode then throws and swallows another. The caller sees two clean returns. With the new lines the state of the tree is identical. After each call, though, LastNodeError holds a NullReferenceException, and the caller can tell the root was never created. If RootMailBoxNode is already set, EnsureRootNode takes no branch, and LastNodeError is null after the call.

Take a MailboxNodeContext whose MailboxLoadState has a real ParentNode and NodeText "Inbox". Today and afterwards, CreatedNode becomes the new child, the parent is expanded, and nothing is caught; the field ends up null. If the same object is later pointed at a state with a null ParentNode, CreatedNode still keeps the earlier node as before, but LastNodeError now explains why it did not change.

FolderEntryContext and FolderNodeCreator need a little care. Folder.folder_node is assigned before AddChildFolderNodes runs, and the existing comment promises it stays set if that later call throws. That stays true. The difference is that a throw from AddChildFolderNodes is now kept in LastNodeError, so a caller can tell that a folder has its node while its subtree may be incomplete. Deeper levels are probably built through their own context objects, which record their own failures. The outer object only sees what escapes AddChildFolderNodes itself.

Some comments become false and have to be fixed. The header says the methods catch and drop every exception. ExpandRootNode's summary says the exception is ignored. ExpandAllRootNode's summary says a missing root is silently ignored. All three now point to the recorded exception instead. ByteRangeState.ReadHexByte already lets its exceptions reach the caller, and its own summary contrasts it with the node methods, so it stays untouched. The holder classes carry no behaviour and need nothing.

A test should pin down three things. A MailboxNodeContext whose holder's ParentNode is null leaves CreatedNode unchanged and ends with a NullReferenceException in LastNodeError. A following call on the same object with a valid ParentNode clears the field to null. A MailboxRootNodeContext with an existing RootMailBoxNode reports null after both EnsureRootNode and ExpandAllRootNode. A folder test could also check that a FolderEntryContext with a valid parent adds its node and leaves the field null.

No caller changes behaviour. Every method still returns normally, the tree ends up exactly as before, and existing construction code compiles as is. Reading the new field is optional.

@@ -4,8 +4,9 @@
  * parent through a reference to a holder such as MailboxLoadState, FolderListHolder,
  * FolderParentHolder or MailboxParentHolder, so items pointing at the same holder land under the
  * same node. Folder entries add their own node and then pass it back to the loader along with the
- * same folder list. The node methods catch and drop every exception, so a failed step leaves the
- * tree and the recorded node as they were.
+ * same folder list. The node methods catch every exception, so a failed step leaves the tree and
+ * the recorded node as they were; the caught exception is kept in the object's LastNodeError
+ * field, which each call clears first and which stays null when the call completes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,18 @@
         private sealed partial class MailboxContext
         {
             /// <summary>
+            /// The exception caught by the most recent EnsureRootNode or ExpandRootNode call, or
+            /// null when that call completed.
+            /// </summary>
+            internal Exception LastNodeError;
+
+            /// <summary>
             /// Creates the mailbox root as a top-level tree node only when none is stored yet, so
             /// repeated calls reuse the existing node.
             /// </summary>
             internal void EnsureRootNode()
             {
+                LastNodeError = null;
                 try
                 {
                     if (Mailbox.RootMailBoxNode == null)
@@ -32,23 +40,26 @@
                         Mailbox.RootMailBoxNode = Owner.FolderTree.Nodes.Add(Mailbox.mailbox_name);
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    LastNodeError = ex;
                 }
             }
 
             /// <summary>
             /// Call after EnsureRootNode: with no root node the call throws internally and the
-            /// exception is ignored, so nothing is expanded.
+            /// exception is kept in LastNodeError, so nothing is expanded.
             /// </summary>
             internal void ExpandRootNode()
             {
+                LastNodeError = null;
                 try
                 {
                     Mailbox.RootMailBoxNode.Expand();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    LastNodeError = ex;
                 }
             }
         }
@@ -69,18 +80,26 @@
             public MailboxLoadState Parent;
 
             /// <summary>
+            /// The exception caught by the most recent AddTextNode call, or null when it completed.
+            /// </summary>
+            public Exception LastNodeError;
+
+            /// <summary>
             /// Records the added node and expands the parent so the new entry is visible; if the
-            /// parent is missing, nothing is added and CreatedNode keeps its previous value.
+            /// parent is missing, nothing is added, CreatedNode keeps its previous value and the
+            /// caught exception is kept in LastNodeError.
             /// </summary>
             internal void AddTextNode()
             {
+                LastNodeError = null;
                 try
                 {
                     CreatedNode = Parent.ParentNode.Nodes.Add(NodeText);
                     Parent.ParentNode.Expand();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    LastNodeError = ex;
                 }
             }
         }
@@ -92,18 +111,25 @@
             public MailboxLoadState Parent;
 
             /// <summary>
+            /// The exception caught by the most recent AddLabelNode call, or null when it completed.
+            /// </summary>
+            public Exception LastNodeError;
+
+            /// <summary>
             /// Works like AddTextNode: adds the label under the shared parent, stores the new node
             /// and expands the parent.
             /// </summary>
             internal void AddLabelNode()
             {
+                LastNodeError = null;
                 try
                 {
                     CreatedNode = Parent.ParentNode.Nodes.Add(NodeText);
                     Parent.ParentNode.Expand();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    LastNodeError = ex;
                 }
             }
         }
@@ -124,8 +150,15 @@
             public MailboxFolder Folder;
             public FolderListHolder Context;
 
+            /// <summary>
+            /// The exception caught by the most recent AddFolderNode call, or null when it
+            /// completed; a failure in the loader call still leaves folder_node set.
+            /// </summary>
+            public Exception LastNodeError;
+
             internal void AddFolderNode()
             {
+                LastNodeError = null;
                 try
                 {
                     TreeNode node = null;
@@ -142,8 +175,9 @@
                     // so the work continues beneath this node.
                     Context.Owner.AddChildFolderNodes(node, Folder.folder_id, Context.Folders);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    LastNodeError = ex;
                 }
             }
         }
@@ -161,11 +195,18 @@
             public FolderParentHolder Context;
 
             /// <summary>
+            /// The exception caught by the most recent CreateFolderNode call, or null when it
+            /// completed.
+            /// </summary>
+            public Exception LastNodeError;
+
+            /// <summary>
             /// Follows the same steps as FolderEntryContext.AddFolderNode, reading its parent node
             /// and list from a FolderParentHolder.
             /// </summary>
             internal void CreateFolderNode()
             {
+                LastNodeError = null;
                 try
                 {
                     int imageIndex = Context.Owner.GetFolderImageIndex(Folder.folder_class, Folder.folder_name);
@@ -173,8 +214,9 @@
                     Folder.folder_node = node;
                     Context.Owner.AddChildFolderNodes(node, Folder.folder_id, Context.Folders);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    LastNodeError = ex;
                 }
             }
         }
@@ -190,11 +232,18 @@
             public MailboxParentHolder Context;
 
             /// <summary>
+            /// The exception caught by the most recent EnsureRootNode or ExpandAllRootNode call, or
+            /// null when that call completed.
+            /// </summary>
+            public Exception LastNodeError;
+
+            /// <summary>
             /// Unlike MailboxContext.EnsureRootNode, the root is added under the holder's parent
             /// node rather than at the tree's top level; an existing root is kept.
             /// </summary>
             internal void EnsureRootNode()
             {
+                LastNodeError = null;
                 try
                 {
                     if (TargetMailbox.RootMailBoxNode == null)
@@ -202,23 +251,26 @@
                         TargetMailbox.RootMailBoxNode = Context.ParentNode.Nodes.Add(TargetMailbox.mailbox_name);
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    LastNodeError = ex;
                 }
             }
 
             /// <summary>
             /// ExpandAll opens every descendant, not just the root's direct children; a missing
-            /// root is silently ignored.
+            /// root expands nothing and its exception is kept in LastNodeError.
             /// </summary>
             internal void ExpandAllRootNode()
             {
+                LastNodeError = null;
                 try
                 {
                     TargetMailbox.RootMailBoxNode.ExpandAll();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    LastNodeError = ex;
                 }
             }
         }
